Saving a setting into a document that a newer build wrote marks that document with the older build's schema version, although its values are already in the newer shape. When the user goes back to the newer build, it takes the document for an old one and migrates it a second time, which can damage settings. An older build's save should leave the newer version mark in place.

The problem lies in how the schema version is treated between reading and writing. On load, document.SchemaVersion is compared with _currentSchemaVersion to decide whether migration is due, and after that the number is forgotten. On save, the document is always built with SchemaVersion = _currentSchemaVersion. For an older or equal document that is right, because the values have been brought up to the current version by then. For a newer document it is wrong: the condition is false, the values stay in their newer shape, and the first save labels them with a lower number than they carry.

Take a file with SchemaVersion 2 and timer.autoModeEnabled set to 1, opened by a store whose current version is 1. Loading leaves it alone, since 2 < 1 is false. A SetInt on any other name then writes the whole map back with SchemaVersion 1. When a build at version 2 opens the file, 1 < 2 is true, so the step registered under 1 probably runs on values that have already been through it. A step that renames a field may survive that, but one that rescales or reshapes a value may not. With the loaded version remembered, the same save writes 2, the later comparison is 2 < 2, and no step runs.

I keep the number from the document in a private field and stamp the larger of it and _currentSchemaVersion. The field starts at 0, so a store with no document behind it, or one whose document could not be parsed, still writes the current version. A document at 0 being migrated to 1 also gets 1, because the larger number wins, so the rewrite after migration needs no special case. The assignment has to come before the version check, so that the field is already set whatever happens in that branch.

Refusing to save over a newer document would protect it as well, but SetInt and SetString would then report failure for the whole session, and callers rely on them: the tests assert that both return true. Converting the values down to the older version would need reverse steps, and a migration here only goes from one version to the next. Keeping the mark has one cost: a setting the older build writes under a name or shape the newer schema has dropped will not be migrated later. I accept that, since the alternative puts every value in the file at risk. The description of the currentSchemaVersion parameter says it is the version this build writes, which stops being true for newer documents, so it has to change too.

A test should write a version 2 document, open it with current version 1, set an unrelated value, then reopen it with current version 2 and a counting step under 1. The step must not run, and both the old and the new value must read back. A second case should start from version 0 and check that the file ends up at 1, which guards the ordinary upgrade path.

@@ -35,6 +35,14 @@
     private readonly string _filePath;
     private readonly ILog? _log;
     private readonly int _currentSchemaVersion;
+
+    /// <summary>
+    /// The schema version found in the document on load, or 0 when none was read. It can be higher
+    /// than <see cref="_currentSchemaVersion"/> when a newer build wrote the document; saves must
+    /// then keep it, because the values are still in that newer shape.
+    /// </summary>
+    private int _loadedSchemaVersion;
+
     private readonly IReadOnlyDictionary<int, SettingsMigrationStep> _migrations;
     private readonly Dictionary<string, JsonElement> _values;
 
@@ -45,7 +53,10 @@
 
     /// <param name="filePath">Full path of the settings document.</param>
     /// <param name="log">Optional sink for save/load failures (they never throw to the caller).</param>
-    /// <param name="currentSchemaVersion">Version this build writes (tests may override).</param>
+    /// <param name="currentSchemaVersion">
+    /// Version this build migrates to and writes (tests may override). A document that is already
+    /// at a higher version keeps that version when it is saved.
+    /// </param>
     /// <param name="migrations">Migration registry keyed by source version; defaults to <see cref="DefaultMigrations"/>.</param>
     public JsonSettingsStore(
         string filePath,
@@ -161,6 +172,8 @@
             var document = JsonSerializer.Deserialize<SettingsDocument>(File.ReadAllText(_filePath))
                            ?? new SettingsDocument();
             var values = document.Values ?? new Dictionary<string, JsonElement>();
+            // Remembered for later saves, which must not label a newer document as an older one.
+            _loadedSchemaVersion = document.SchemaVersion;
             // A document without SchemaVersion reads as 0; with the current version at 1, only the
             // step registered under 0 runs before the rewrite stamps 1.
             if (document.SchemaVersion < _currentSchemaVersion)
@@ -212,7 +225,10 @@
                 Directory.CreateDirectory(directory);
             var document = new SettingsDocument
             {
-                SchemaVersion = _currentSchemaVersion,
+                // Older documents have been migrated by now and get the current version. Values from
+                // a newer build were never converted down, so stamping the lower version would make
+                // that build run its migrations on them a second time.
+                SchemaVersion = Math.Max(_currentSchemaVersion, _loadedSchemaVersion),
                 Values = values
             };
             // Default options are case-sensitive on read, so the property names written here must
